When a value falls outside a mud attribute range, the text we can show only repeats the whole range, such as "5 - 10 cP", and the reader has to work out which limit was missed. GetRepresentation should also accept the offending value and then give just the limit that value breaks, in the same wording and unit already used for one-sided ranges. If the value breaks neither limit, or both, the whole range should be returned. GetRepresentation without a value, and the verdicts of Check, must stay exactly as they are, since existing rules depend on them.

Check already knows more than it tells. It compares the value with the lower bound, then with the upper bound, and folds both answers into one bool. GetRepresentation, on the other side, knows only the bounds and never sees a value. So a rule that rejects a value can print the range, but neither method can say which end of it was missed. The in-design-range rule for intervals works this way: it calls Check on the parent range and builds its text from GetRepresentation with no value.

The wording needed for a single limit is already there. When the lower bound is unset, GetRepresentation gives "<= " plus the upper bound and the unit, and when the upper bound is unset it gives ">= " plus the lower bound and the unit. What is missing is a way to ask for one of those forms while both bounds are set. I therefore want the formatting to be told which bounds to show, instead of deciding that from which bounds happen to be null.

That leads to one private formatter with two flags, one for each bound. The call without a value passes whether each bound is set, so its branches are chosen as before, including the odd case where both are unset and the text takes the "<= " form. The call with a value passes which bound is broken. The unit lookup stays in one place, and the message texts are not written out a second time.

The decision about which bound is broken should also exist only once. If the new call had its own comparisons beside those in Check, the two could drift apart and a message might name a limit that Check thinks is fine. I put one predicate per bound next to the bound properties and let Check be the absence of both. An enum for below, inside and above is the other option I considered, but it has no natural place for a value that breaks both bounds, and it would add a public type that nobody needs.

Breaking both is possible. With a lower bound of 10 and an upper bound of 5, the value 7 fails at both ends; naming only one limit would mislead, so the whole range is the honest answer. There is a rule about the upper bound not being less than the lower, but this class does not enforce it in the lines I am touching. A value that breaks neither bound gets the whole range as well, so the caller always receives usable text.

The predicates have to be written with some care. I negate the existing comparison rather than turning it round: NaN is neither at least 5 nor less than 5, and today Check rejects it as soon as a bound is set. Writing the test as "less than" would quietly let NaN through. The null test and the unset-bound test come before the cast, so a null value still passes, and a value that is not a boxed double still throws only when a set bound is actually compared with it.

Take a range of 5 to 10 in cP. For 12, Check returns false now and GetRepresentation offers only "5 - 10 cP"; afterwards Check still returns false, and passing 12 to GetRepresentation gives "<= 10 cP". For 3 the new call gives ">= 5 cP". For 10 itself Check remains true because the bounds are inclusive, and the text is the full "5 - 10 cP".

Tests should pin those three values, the crossed 10 and 5 case with 7, NaN against a range with both bounds set, and null, which should pass Check and return the whole range. One-sided ranges deserve a case too, since there the broken limit and the whole range read the same. The existing rules keep calling GetRepresentation without an argument and keep their messages; moving any of them to the new form is a separate decision. The comment at the top that describes GetRepresentation needs to mention the second form.

@@ -1,7 +1,8 @@
 /*
  * Lower and upper limits for one mud attribute, where either bound may be unset. The bounds take
  * their domain from the linked attribute. Find looks up a range in a list by attribute, ID or
- * name, Check tests a value against the limits, and GetRepresentation formats them for messages.
+ * name, Check tests a value against the limits, and GetRepresentation formats them for messages,
+ * either the whole range or only the limit that a given value breaks.
  */
 using System;
 using Kernel;
@@ -19,6 +20,17 @@
 		public double? sUpperBound {
 			get { return GetDouble( "UpperBound", true ); }
 			set { SetValue( "UpperBound", value, true ); }
+		}
+
+		// A null value breaks no bound, and an unset bound cannot be broken. Against a set bound a
+		// non-null value must be a boxed double, or the cast throws. The comparisons are negated
+		// so that NaN breaks every set bound.
+		private bool BreaksLowerBound( object aValue ) {
+			return aValue != null && sLowerBound != null && !( ( double )aValue >= sLowerBound );
+		}
+
+		private bool BreaksUpperBound( object aValue ) {
+			return aValue != null && sUpperBound != null && !( ( double )aValue <= sUpperBound );
 		}
 
 		public MudAttribute MudAttribute {
@@ -87,18 +99,9 @@
 		}
 
 		public bool Check( object aValue ) {
-			if( aValue == null ) {
-				return true;
-			}
 			// A null value always passes. A null bound leaves that side open, and set bounds are
-			// inclusive, so 5 to 10 accepts 5 and 10 but not 10.5. A non-null value must be a
-			// boxed double, or the cast throws.
-			if( sLowerBound == null || ( double )aValue >= sLowerBound ) {
-				if( sUpperBound == null || ( double )aValue <= sUpperBound ) {
-					return true;
-				}
-			}
-			return false;
+			// inclusive, so 5 to 10 accepts 5 and 10 but not 10.5.
+			return !BreaksLowerBound( aValue ) && !BreaksUpperBound( aValue );
 		}
 
 		/// <summary>
@@ -106,12 +109,29 @@
 		/// or "&gt;= 5 cP". The unit is that of the bounds' domain, none while it is unset.
 		/// </summary>
 		public string GetRepresentation() {
+			return FormatBounds( sLowerBound != null, sUpperBound != null );
+		}
+
+		/// <summary>
+		/// Only the limit that the value breaks, e.g. "&lt;= 10 cP" for 12 in a range of 5 to 10.
+		/// A value that breaks neither limit, or both, gives the whole range.
+		/// </summary>
+		public string GetRepresentation( object aValue ) {
+			bool lBelow = BreaksLowerBound( aValue );
+			bool lAbove = BreaksUpperBound( aValue );
+			if( lBelow == lAbove ) {
+				return GetRepresentation();
+			}
+			return FormatBounds( lBelow, lAbove );
+		}
+
+		private string FormatBounds( bool aShowLower, bool aShowUpper ) {
 			Kernel.Description.Domain lDomain = GetDomain( Descriptor.Attributes[ "LowerBound" ] );
 			string lMU = lDomain == null ? "" : " " + DataManager.GetMUAbreviation( lDomain.ID );
-			if( sLowerBound == null ) {
+			if( !aShowLower ) {
 				return "<= " + GetAsString( "UpperBound" ) + lMU;
 			}
-			if( sUpperBound == null ) {
+			if( !aShowUpper ) {
 				return ">= " + GetAsString( "LowerBound" ) + lMU;
 			}
 			return GetAsString( "LowerBound" ) + " - " + GetAsString( "UpperBound" ) + lMU;
